The network connection tests do not put things back the way they found them. The GPRS test's cleanup deletes the whole connection-manager providers key, including any provider entries that were there before the test ran, not just the one entry it created. It also leaves `MONO_REGISTRY_PATH` pointing at a folder it has just deleted. Neither test disconnects the connection it ends up holding. Later tests in the same process, and a developer's real registry, can therefore be affected by this run. Each test should undo only what it did itself.

The first test connects, disconnects, connects again and then ends. The connection it holds at the end is still in `ConnectionStatus.Connected` and is never released. If any assertion fails in the middle, the connection is also left open. The GPRS test ends the same way: the `connection` it checks for `Connected` is simply dropped. Both tests are about the live connection state, and the GPRS test starts by asserting that a fresh `ConnectGprs` returns false. So a link left up by an earlier test is exactly the kind of leftover that could make test order matter.

The registry cleanup is the more serious weakness. The test creates a single subkey, `ProvidersKey + @"\HTTP-" + gprs`. The `finally` block, however, calls `DeleteSubKeyTree(ProvidersKey, false)`, which removes the providers key and everything beneath it. The comment already admits that the temporary `MONO_REGISTRY_PATH` only takes effect if the registry has not been opened earlier in the process. When it has been opened earlier, the writes land in the ordinary registry store, and this cleanup wipes every GPRS provider entry found there, not just the test's own. Even in the good case, the environment variable is left set to `registry`, and that folder is deleted a line later, so anything later in the process that reads the variable gets a dead path.

I want the GPRS test to remember three things: what `MONO_REGISTRY_PATH` was before, whether the providers key already existed, and which subkey it actually created. Cleanup then disconnects a connected `connection`, deletes either the whole providers key, when the test created it, or only its own subkey, when the key was already there, and restores the variable. Remembering the exact key name is better than rebuilding it in `finally`. The GUID comes from `EnumDestinations()[0]`, which may throw, and the cleanup must not try to recompute anything that could fail there. The name is stored before `CreateSubKey` runs, so a partially completed creation still gets cleaned up. `providersExisted` starts as true, which is the cautious default: if the check itself never runs, cleanup only touches the subkey.

Another option is to snapshot the providers key's subkey names and delete whatever is new afterwards. That is more code and still risks removing entries that another process adds meanwhile. A single existence check on `ProvidersKey`, made inside the `try` after the variable is set, is enough for what the test writes. Restoring the variable with `SetEnvironmentVariable(..., previousRegistry)` also works when it was unset, because a null value clears it again.

For the connection cleanup, I only disconnect when the status is `Connected`. Calling `Disconnect` on a connection that never came up might throw, and that exception would mask the assertion failure that really matters. In the first test, the body goes inside `try`, with the same guarded disconnect in `finally`. On the success path, this means the final `Connected` connection gets released. The `Disconnected` handler firing again at that point does no harm, because `disconnected` is only asserted earlier. No existing assertion is dropped or weakened.

Consider a machine whose real registry already holds `ProvidersKey\HTTP-{A}`, in a process where the registry was opened before, and where the test adds `HTTP-{B}`. Today the `finally` leaves no providers at all, and `{A}` is gone. With the new lines, `providersExisted` is true, so only `ProvidersKey\HTTP-{B}` is removed and `{A}` survives. In the intended case, the temp folder is empty, `providersExisted` is false, and the whole providers key is deleted as before, followed by the folder itself. The empty `Comm\ConnMgr` parent keys probably stay behind in that case, but they live in the temp folder that gets removed.

Both tests should keep passing exactly as they do now, since every assertion stays in place. The only difference a reader would notice is that after either test no connection is left up, `MONO_REGISTRY_PATH` has its previous value, and provider entries the test did not create are left alone.

@@ -20,17 +20,24 @@
             var connection = new NetworkConnection();
             bool disconnected = false;
             connection.Disconnected += () => disconnected = true;
+            try
+            {
+                Assert.True(connection.ConnectToAny());
+                Assert.Equal(ConnectionStatus.Connected, connection.Status);
 
-            Assert.True(connection.ConnectToAny());
-            Assert.Equal(ConnectionStatus.Connected, connection.Status);
+                connection.Disconnect();
+                Assert.Equal(ConnectionStatus.Disconnected, connection.Status);
+                Assert.True(disconnected);
 
-            connection.Disconnect();
-            Assert.Equal(ConnectionStatus.Disconnected, connection.Status);
-            Assert.True(disconnected);
-
-            // A second attempt waits for its own connection too.
-            Assert.True(connection.ConnectToAny());
-            Assert.Equal(ConnectionStatus.Connected, connection.Status);
+                // A second attempt waits for its own connection too.
+                Assert.True(connection.ConnectToAny());
+                Assert.Equal(ConnectionStatus.Connected, connection.Status);
+            }
+            finally
+            {
+                if (connection.Status == ConnectionStatus.Connected)
+                    connection.Disconnect();
+            }
         }
 
         [Fact]
@@ -38,22 +45,34 @@
         {
             // Mono emulates the registry in files; this run's keys go to a folder of its own
             // (when the registry has not been opened before in this process).
+            string previousRegistry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
             string registry = Path.Combine(Path.GetTempPath(), "registry-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+            bool providersExisted = true;
+            string providerKey = null;
+            NetworkConnection connection = null;
             try
             {
+                using (RegistryKey providers = Registry.LocalMachine.OpenSubKey(ProvidersKey))
+                    providersExisted = providers != null;
+
                 Assert.False(new NetworkConnection().ConnectGprs());
 
                 Guid gprs = new ConnectionManager().EnumDestinations()[0].Guid;
-                Registry.LocalMachine.CreateSubKey(ProvidersKey + @"\HTTP-" + gprs.ToString("B")).Close();
+                providerKey = ProvidersKey + @"\HTTP-" + gprs.ToString("B");
+                Registry.LocalMachine.CreateSubKey(providerKey).Close();
 
-                var connection = new NetworkConnection();
+                connection = new NetworkConnection();
                 Assert.True(connection.ConnectGprs());
                 Assert.Equal(ConnectionStatus.Connected, connection.Status);
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(ProvidersKey, false);
+                if (connection != null && connection.Status == ConnectionStatus.Connected)
+                    connection.Disconnect();
+                if (providerKey != null)
+                    Registry.LocalMachine.DeleteSubKeyTree(providersExisted ? providerKey : ProvidersKey, false);
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previousRegistry);
                 if (Directory.Exists(registry))
                     Directory.Delete(registry, true);
             }
